A ragdoll can be given extra renderers to fade through additionalObjectsToFade, but the fade ignores them. Only the body renderer loses alpha, so a helmet or piece of gear listed there stays fully visible beside a vanishing body and then pops out when the object is destroyed. The listed renderers should fade in step with the body, each starting from its own opacity so that a translucent part does not turn solid first. Empty entries, and a list that includes the body itself, must cause no trouble. Anything created for the fade has to be released with the ragdoll.

The component has a public Renderer array, additionalObjectsToFade, whose name promises exactly one thing. The fade loop does not keep that promise. On each pass it reads bodyRenderer.material.color, sets the alpha and writes it back, and no other renderer is touched. Once alpha goes below zero the whole GameObject is destroyed. A part listed in the array therefore keeps its look until that moment and then disappears in a single frame.

Take a ragdoll with one listed helmet whose material has alpha 1, at the moment the loop's alpha is 0.5. Today the body is written with 0.5 and the helmet stays at 1. With the new behaviour the body still gets 0.5 and the helmet gets 1 times 0.5, so both are half gone together. For a visor that starts at 0.4, today's value at that moment is 0.4, and the new one is 0.2.

The visor is why I scale instead of copying the body's alpha directly. Writing the loop's alpha straight into every listed renderer would be shorter, but a part at 0.4 would jump to nearly 1 on the first faded frame and look solid before it vanished. Recording the alpha each part starts with, and multiplying by the loop's value, gives a smooth decline from whatever the part looked like. The cost is one float per part. It also means that a material which stores a low alpha but draws opaque would drop to that alpha when its fade begins, so such a material needs a sensible alpha set on it.

Changing alpha on the part's existing material is not enough, because an opaque shader would probably ignore it. The body already deals with this by switching to a new material built from the GlobalPlayerManifest field and copying the current properties in. I follow the same route for the extra parts, so they blend the way the body does and their properties carry over. The switch belongs inside the existing fadeMaterial check, which makes it happen once per ragdoll even if a second fade is started on the same object.

For the extras I go through sharedMaterial and not material. Reading material can make Unity create a per-renderer copy, and then the object I hold might not be the one being drawn. By reading the source from sharedMaterial, assigning my new material there and keeping a reference to it, I know which instance to recolour and which to destroy. The source asset is only read, so other objects that use it keep their look. The body's own handling through material stays as it is.

Several array contents need care. The array may be null if the component is added from code, an entry may be null or already destroyed, and a renderer may have no material. All of these are passed over, in keeping with the truthiness test that OnDestroy applies to bodyRenderer. Someone may also list the body's renderer in the array. Handling it again would replace the material the loop has just given it, so that entry is skipped and the body fades exactly as before. If a listed part is destroyed halfway through the fade, nothing breaks, because the per-frame step touches only the materials I hold.

Materials made with new are not released along with the object, so OnDestroy has to take them too. Today it destroys only the one that bodyRenderer holds. I destroy every extra fade material before that and leave the body's cleanup alone. A ragdoll removed before its fade begins has an empty list, and the loop does nothing. The comments describing the cleanup speak of a single material, so they have to change as well.

One limit remains. Only the first material slot of each listed renderer is switched, because sharedMaterial addresses that slot, and the body's material property works the same way. I also assume that listed parts sit beneath the ragdoll, so that they go away with it. A renderer elsewhere in the scene would outlive its fade material, so the prefabs that fill the array still have to be checked on both points.

Callers are unaffected. The code that spawns corpses passes a stunner name and a force, and none of it supplies renderers, so every existing call compiles and behaves as it does now. A ragdoll with an empty array fades exactly as today. The only difference anyone notices is on ragdolls whose array is already filled, and there the parts begin to fade, which is the point. The class is partial, so I still have to check that no other part already acts on this array.

A test should pin down the scaling with parts at 1 and 0.4, checking 0.5 and 0.2 when the loop's alpha is 0.5. It should also run a fade with a null entry and the body's own renderer in the array, and confirm that neither throws and that the body's alpha matches a run with no extras. Finally, it should confirm that a part's source material keeps its colour and that the created materials are gone after the ragdoll is destroyed.

@@ -4,8 +4,9 @@
  * Start coroutine then lets the bones fall for a while before turning them into kinematic
  * triggers. A non-empty stunnedBy selects the searchable branch, which spawns a search box, tints
  * the body and shows a loot marker; otherwise FadeOut runs. ConsumeReward and RemoveLootAndFade
- * close out the searchable case, and OnDestroy frees the per-renderer material that Start and
- * FadeOut change.
+ * close out the searchable case. FadeOut also fades the renderers in additionalObjectsToFade, and
+ * OnDestroy frees the per-renderer material that Start and FadeOut change, together with the fade
+ * materials made for those additional renderers.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
     public VomitBox vBx;
     public ParticleEmitter vEm;
     public Transform animationTorso;
+    // Faded in step with the body, each from its own starting alpha. Null entries and the body's
+    // own renderer are skipped.
     public Renderer[] additionalObjectsToFade;
     public List<Rigidbody> bones = new List<Rigidbody>();
     public GameObject body;
@@ -36,6 +39,10 @@
     public object enemyLootMarker;
     DFRR28_3e8ec9f556615c258e1a88fa8f1217745cbe9adf haltComponent;
     Material fadeMaterial;
+    // Fade materials made for additionalObjectsToFade and the alpha each one started with; both
+    // lists share the same index.
+    List<Material> extraFadeMaterials = new List<Material>();
+    List<float> extraStartAlphas = new List<float>();
     
     /// <summary>
     /// Mass 9999 with gravity off leaves the bones nearly unmoved by later forces; null entries are
@@ -220,15 +227,51 @@
                 fadeMaterial = new Material( GlobalPlayerManifest.DFRR28_b47c30fc79f7ac329c876a65a61bf0710da62a17 );
                 fadeMaterial.CopyPropertiesFromMaterial( bodyRenderer.material );
                 bodyRenderer.material = fadeMaterial;
+                // The additional renderers switch in the same frame, so they start level with the
+                // body.
+                PrepareAdditionalFades();
             }
             Color color = bodyRenderer.material.color;
             color.a = alpha;
             bodyRenderer.material.color = color;
+            FadeAdditionalObjects( alpha );
             // Once alpha drops below zero the whole GameObject is destroyed and the loop ends.
             if( alpha < 0 ){
                 Destroy( gameObject );
                 break;
             }
+        }
+    }
+    
+    /// <summary>
+    /// Gives each usable entry of additionalObjectsToFade its own fade material, filled from the
+    /// material it shows now, and records the alpha it starts with.
+    /// </summary>
+    void PrepareAdditionalFades() {
+        if( additionalObjectsToFade == null ) return;
+        for( int i = 0 ; i < additionalObjectsToFade.Length ; i++ ){
+            Renderer extra = additionalObjectsToFade[i];
+            // FadeOut already handles the body renderer itself.
+            if( !extra || extra == bodyRenderer || !extra.sharedMaterial ) continue;
+            // sharedMaterial keeps Unity from making a further copy, so the material stored here
+            // is the one being drawn.
+            Material extraMaterial = new Material( GlobalPlayerManifest.DFRR28_b47c30fc79f7ac329c876a65a61bf0710da62a17 );
+            extraMaterial.CopyPropertiesFromMaterial( extra.sharedMaterial );
+            extra.sharedMaterial = extraMaterial;
+            extraFadeMaterials.Add( extraMaterial );
+            extraStartAlphas.Add( extraMaterial.color.a );
+        }
+    }
+    
+    /// <summary>
+    /// Scales each additional material's starting alpha by the body's alpha; for example, a start
+    /// of 0.4 becomes 0.2 when the body is at 0.5.
+    /// </summary>
+    void FadeAdditionalObjects( float alpha ) {
+        for( int i = 0 ; i < extraFadeMaterials.Count ; i++ ){
+            Color color = extraFadeMaterials[i].color;
+            color.a = extraStartAlphas[i] * alpha;
+            extraFadeMaterials[i].color = color;
         }
     }
     
@@ -240,10 +283,14 @@
     }
     
     /// <summary>
-    /// Destroys the material instance that the renderer holds, since instances created through
-    /// .material are not released along with the object.
+    /// Destroys the fade materials made for the additional renderers and the material instance
+    /// that the body renderer holds, since materials created at runtime are not released along
+    /// with the object.
     /// </summary>
     public virtual void OnDestroy() {
+        for( int i = 0 ; i < extraFadeMaterials.Count ; i++ ){
+            if( extraFadeMaterials[i] ) Destroy( extraFadeMaterials[i] );
+        }
         if( bodyRenderer ){
             Material material = bodyRenderer.material;
             if( material ) Destroy( material );
